The Excel export tests only check that one column or row too many is refused. Nothing confirms that a query exactly at the limits, 256 columns or 65535 rows, is still exported. An off-by-one in the limit checks would go unnoticed, silently refusing the largest sheet Excel can take. Add cases showing that an export right at each limit succeeds and writes every column or row. Make the over-limit cases and the new cases build their queries the same way, so the boundary numbers are easy to compare.

The refusal test already proves that the limits exist. A 257-column SELECT gets "Excel最多只可导出 256 列数据。" and a recursive query counting to 65536 gets "Excel最多只可导出 65535 行数据。". It never shows the other side of each boundary. If the control compared with >= instead of >, or counted the header row as a data row, the 256-column or 65535-row case would be refused too, and every current test would still pass. The messages say "at most 256" and "at most 65535", so a query with exactly those counts must export.

I want one new fact, ExcelExportAcceptsExactlyTheColumnAndRowLimits, that runs both boundary queries through Export with "Save". For each one it asserts an empty return message and checks the written HTML. Checking the file matters, not only the message. An export that returned "" but cut off the last column or row would be just as wrong as a refusal.

Building the queries inline twice, once with 257 and once with 256, and once with 65536 and once with 65535, would make the boundary pairs hard to compare by eye. I'll add two small private static helpers next to FindButton instead. ColumnsSql(count) joins "1 AS c1" through "1 AS c<count>" after SELECT, exactly as the refusal test does today. RowsSql(count) builds the same recursive query but with "WHERE x<" plus count. The existing literal "WHERE x<65536" yields 1 to 65536, so RowsSql(65536) reproduces it exactly and RowsSql(65535) yields 1 to 65535. The refusal test switches to the helpers, and its assertions and messages stay identical. Only its comment about the recursive query changes, to say 65536 rows plainly.

For the wide case, ColumnsSql(256) gives a single row whose header ends in c256. The existing Excel test shows the header format: cells with no class, the row closed by "</tr>". So I assert the HTML contains "<td>c255</td><td>c256</td></tr>" and does not contain "<td>c257</td>". Under the present refusal logic 257 gives the error message. With 256 the expected outcome is "" and a header row closing at c256.

For the tall case, RowsSql(65535) gives one column named x. Each data row in the existing test has the form "<tr>\r\n<td class=xl30 >value</td></tr>". So I assert the header "<tr>\r\n<td>x</td></tr>" and the last row "<tr>\r\n<td class=xl30 >65535</td></tr>". I also assert that ">65536</td>" is absent, so an export that somehow ran past the query's end would also fail. SQLite returns x as an integer, which should render as plain digits like the TEXT codes do.

Each export writes to its own file in the per-test folder: wide.xls and tall.xls. The Dispose cleanup removes them with the rest. A 65535-row HTML file is a few megabytes, acceptable for a temp folder. Tests already run one at a time because of the collection behaviour attribute, so the extra dialog round trips don't interfere with other tests.

I'm not adding File.Exists checks after the over-limit refusals. The header comment only promises that a no-rows refusal or a cancel leaves no file, and whether the dialog or the limit check comes first for columns and rows is not pinned down here. That belongs to a separate question.

The file's opening comment lists what the tests check, so I'll extend it to say that Excel exports exactly at the 256-column and 65535-row limits are accepted while one more is refused. That keeps the summary true.

@@ -2,8 +2,9 @@
  * Tests ExportDataControl against a per-test SQLite file that holds a two-row staff table, built
  * in the constructor and deleted with its folder in Dispose. Each export goes through Export,
  * where a WinForms timer on the test thread finds the Save As dialog and clicks Save or Cancel.
- * The tests check the returned message, the written file's lines or HTML cells, and that a no-rows
- * refusal or a cancel leaves no file.
+ * The tests check the returned message, the written file's lines or HTML cells, that a no-rows
+ * refusal or a cancel leaves no file, and that Excel exports exactly 256 columns or 65535 rows
+ * while refusing one more.
  */
 using System;
 using System.IO;
@@ -100,6 +101,18 @@
 			return null;
 		}
 
+		// Builds a one-row query whose columns c1 to c<count> each hold 1.
+		private static string ColumnsSql(int count)
+		{
+			return "SELECT " + string.Join(",", Enumerable.Range(1, count).Select(i => "1 AS c" + i));
+		}
+
+		// Builds a recursive query whose single column x counts from 1 to count.
+		private static string RowsSql(int count)
+		{
+			return "WITH RECURSIVE n(x) AS (SELECT 1 UNION ALL SELECT x+1 FROM n WHERE x<" + count + ") SELECT x FROM n";
+		}
+
 		[Fact]
 		public void ExcelExportWritesNamesAndValuesAsTableCells()
 		{
@@ -133,11 +146,27 @@
 			Assert.Equal("无记录可导出。", Export(StaffSql + " WHERE 0", "Save", c => c.ExportDataToExcel(connectionStr, file)));
 			Assert.False(File.Exists(file));
 			// 257 columns, one over the 256-column limit.
-			string columns = string.Join(",", Enumerable.Range(1, 257).Select(i => "1 AS c" + i));
-			Assert.Equal("Excel最多只可导出 256 列数据。", Export("SELECT " + columns, "Save", c => c.ExportDataToExcel(connectionStr, file)));
-			// The recursive query counts 1 to 65536, one row over the 65535-row limit.
-			string rows = "WITH RECURSIVE n(x) AS (SELECT 1 UNION ALL SELECT x+1 FROM n WHERE x<65536) SELECT x FROM n";
-			Assert.Equal("Excel最多只可导出 65535 行数据。", Export(rows, "Save", c => c.ExportDataToExcel(connectionStr, file)));
+			Assert.Equal("Excel最多只可导出 256 列数据。", Export(ColumnsSql(257), "Save", c => c.ExportDataToExcel(connectionStr, file)));
+			// 65536 rows, one over the 65535-row limit.
+			Assert.Equal("Excel最多只可导出 65535 行数据。", Export(RowsSql(65536), "Save", c => c.ExportDataToExcel(connectionStr, file)));
+		}
+
+		[Fact]
+		public void ExcelExportAcceptsExactlyTheColumnAndRowLimits()
+		{
+			string wide = Path.Combine(dir, "wide.xls");
+			// 256 columns sit on the limit, so the export goes ahead and writes every header.
+			Assert.Equal("", Export(ColumnsSql(256), "Save", c => c.ExportDataToExcel(connectionStr, wide)));
+			string html = File.ReadAllText(wide);
+			Assert.Contains("<td>c255</td><td>c256</td></tr>", html);
+			Assert.DoesNotContain("<td>c257</td>", html);
+			string tall = Path.Combine(dir, "tall.xls");
+			// 65535 rows sit on the limit too, and the last one is written.
+			Assert.Equal("", Export(RowsSql(65535), "Save", c => c.ExportDataToExcel(connectionStr, tall)));
+			html = File.ReadAllText(tall);
+			Assert.Contains("<tr>\r\n<td>x</td></tr>", html);
+			Assert.Contains("<tr>\r\n<td class=xl30 >65535</td></tr>", html);
+			Assert.DoesNotContain(">65536</td>", html);
 		}
 
 		[Fact]
